The action that changes the integration profile always switches to the one name saved in its setting, whatever the running values hold. Anyone who needs a different profile per country or warehouse, say, has to keep a separate action for each. Let a saved setting optionally name one running value and pair its possible contents with profile names, ignoring letter case. If the value is absent, null or matches nothing, the saved name still applies. Settings without these options must behave and save exactly as today. Offering the options in the popup editor is not part of this.

The action does one thing at the end of ApplyAction: it publishes IntegrationChangeProfileByName with playsound.Name. That string is fixed when the setting is saved. The method also receives Values, the dictionary of running values, but its own summary says that Values is only passed into the log payload. So the data that could decide which profile is right is already at hand and plays no part in the choice.

The consequence is plain from the publish call. Suppose the setting holds Name "Domestic" and Values holds "Country" with the string "de". Today the action publishes "Domestic". If Country is "US" it also publishes "Domestic". There is no way to express that German orders belong to another profile, short of a second action with a second setting and something else that decides which of the two runs.

I want the setting to carry that decision. It gets an optional ValueKey, the key of a running value, and Choices, a list of pairs that each tie one content of that value to a profile name. With ValueKey "Country" and a single choice from "DE" to "Europe", the first example publishes "Europe", because the comparison ignores case. The second example finds no match for "US" and publishes "Domestic", the same as now.

A simpler design would use the running value itself as the profile name. I decide against it because values such as a country code are rarely spelled like a profile, and a stray value would then go straight out as a name nobody configured. With explicit pairs, only names that somebody wrote into the setting are ever published.

Another tempting route is a placeholder syntax inside Name, so that braces around a key get replaced. That would change the meaning of strings that are already saved: a profile whose name happens to contain braces would suddenly resolve to something else. Separate properties leave Name with exactly the meaning it has now, and it doubles as the fallback.

The fallback deserves care. If ValueKey is empty, if Values is null, if the key is absent, if the value under it is null, or if no choice matches, the stored Name goes out. I prefer this to publishing nothing, since today's action always publishes once it has a setting of the right type, and subscribers may count on that. It also gives Name a clear role as the default profile.

Running values are typed as object, so a choice has to be compared with text. I convert with Convert.ToString and the invariant culture, which makes an integer 5 match a choice written as "5" and keeps a decimal 1.5 as "1.5" on a machine whose regional settings use a comma. The comparison is OrdinalIgnoreCase, which does not vary with the machine's culture either. This needs System.Globalization among the imports.

Choices are tried in list order and the first match wins, so two entries for the same content are harmless and predictable. A null entry in the list is skipped. An entry whose profile name is left empty publishes that empty string when it matches. That mirrors how the stored name is treated at present, where the comment beside the publish call says an empty string is passed on and the subscribers decide what it selects.

The lookup of the key itself uses the dictionary's own comparer. I leave that alone: whoever builds Values decides how its keys compare, and a second, looser search here could pick a different entry from the one other code sees. The practical effect is that ValueKey probably has to match the key's case, while the contents of the value do not.

Saved data is the part I want to be most careful with. The region around the setting says the object is kept in the database in serialized form. With new properties, an untouched setting could start to write an empty key and an empty list. I therefore give the setting ShouldSerializeValueKey and ShouldSerializeChoices, which the framework's XML serializer honours by convention, so that nothing extra is written unless the options are in use. The storage is probably XML, but which serializer handles it still has to be checked.

Reading works in the other direction. A setting saved earlier has neither element, so the constructor's defaults stand: an empty key and an empty list. The selection then returns Name straight away. I also let the selection tolerate a null list, because a setter is public and a caller can assign null. The constructor goes on setting Name to an empty string as it does now.

The popup view model creates the setting with an object initializer that fills only Name from the selected integration. That still compiles, and what it builds behaves as before, since the constructor supplies the other two. It does mean that the options have to be supplied by code or in the stored setting for now, and that a setting produced again through the popup comes back with Name alone. Offering them in the editor is a separate piece of work on the view model.

Several comments stop being true and have to move along. The header says the event carries the stored name, the ApplyAction summary says Values is used only for the log payload, and the description of Name says it is the name published when the action runs. Each now has to mention the choice by value. Values is still only read, so the statement that it is never changed can stay.

Tests should subscribe to the event and check the published string. The cases that matter are a setting with only Name, a match that differs in case, a value with no match, a missing key, a null value, and an integer matched against its text, plus two choices for the same content to fix the order. A further test should serialize a setting with only Name through the XML serializer and confirm that neither new element appears, then round-trip one with a key and two choices and confirm that both survive in order.

@@ -3,11 +3,13 @@
  * serializable setting that stores that name. When ApplyAction receives a
  * ChangeIntegrationSetting, it first publishes a LogAction entry if the ILinkLoggingEnabled
  * service resolved from the container is enabled. It then publishes IntegrationChangeProfileByName
- * with the stored name. ControlForEditing names ChangeIntegrationActionPopupViewModel as the
+ * with the stored name, or with the name that the setting ties to the content of a running value.
+ * ControlForEditing names ChangeIntegrationActionPopupViewModel as the
  * editor for the setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Ignores null settings and any type other than exactly ChangeIntegrationSetting. Values
-        /// is only passed into the log payload and is never changed.
+        /// is passed into the log payload and read to pick the profile name, and is never changed.
         /// </summary>
         public void ApplyAction(ref Dictionary<string, object> Values, object sts)
         {
@@ -55,9 +57,10 @@
 
                 var playsound = (ChangeIntegrationSetting)sts;
 
-                // The stored name is published as is, including its default empty string; which
-                // profile it selects is up to the subscribers.
-                _EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.IntegrationChangeProfileByName>().Publish(playsound.Name);
+                // The chosen name is published as is, including an empty string; which profile it
+                // selects is up to the subscribers.
+                string profileName = SelectProfileName(playsound, Values);
+                _EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.IntegrationChangeProfileByName>().Publish(profileName);
             }
         }
 
@@ -102,10 +105,59 @@
         }
         #endregion
         #region Action Specfic code
+        /// <summary>
+        /// Returns the profile name of the first choice that matches the running value named by
+        /// ValueKey, or the stored name when no key is set, the value is missing or nothing matches.
+        /// </summary>
+        private static string SelectProfileName(ChangeIntegrationSetting setting, Dictionary<string, object> values)
+        {
+            if (values == null || setting.Choices == null || string.IsNullOrEmpty(setting.ValueKey))
+                return setting.Name;
+
+            object current;
+            if (!values.TryGetValue(setting.ValueKey, out current) || current == null)
+                return setting.Name;
+
+            // Invariant text, so that numbers match the same choice under any regional settings.
+            string text = Convert.ToString(current, CultureInfo.InvariantCulture);
+            foreach (IntegrationProfileChoice choice in setting.Choices)
+            {
+                if (choice != null && string.Equals(choice.Value, text, StringComparison.OrdinalIgnoreCase))
+                    return choice.Name;
+            }
+
+            return setting.Name;
+        }
         #endregion
     }
 
     #region Serialized Object (Used to "Save" Datato database in serialized format
+    /// <summary>
+    /// Ties one content of a running value to the profile name to publish for it
+    /// </summary>
+    [Serializable()]
+    public class IntegrationProfileChoice
+    {
+        /// <summary>
+        /// Content of the running value, compared as text without regard to case.
+        /// </summary>
+        public string Value { get; set; }
+
+        /// <summary>
+        /// Profile name published when Value matches.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public IntegrationProfileChoice()
+        {
+            Value = "";
+            Name = "";
+        }
+    }
+
     /// <summary>
     /// Keep the saved values of the action here
     /// </summary>
@@ -113,17 +165,46 @@
     public class ChangeIntegrationSetting
     {
         /// <summary>
-        /// Profile name published when the action runs; the constructor starts it as an empty
-        /// string rather than null.
+        /// Profile name published when the action runs and no entry of Choices applies; the
+        /// constructor starts it as an empty string rather than null.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
+        /// Key of the running value that Choices is compared with. Empty means that Name is
+        /// always used.
+        /// </summary>
+        public string ValueKey { get; set; }
+
+        /// <summary>
+        /// Profile names by content of the running value; the first match wins.
+        /// </summary>
+        public List<IntegrationProfileChoice> Choices { get; set; }
+
+        /// <summary>
+        /// Called by the serializer; leaves an unused key out of the saved data.
+        /// </summary>
+        public bool ShouldSerializeValueKey()
+        {
+            return !string.IsNullOrEmpty(ValueKey);
+        }
+
+        /// <summary>
+        /// Called by the serializer; leaves an empty list out of the saved data.
+        /// </summary>
+        public bool ShouldSerializeChoices()
+        {
+            return Choices != null && Choices.Count > 0;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ChangeIntegrationSetting()
         {
             Name = "";
+            ValueKey = "";
+            Choices = new List<IntegrationProfileChoice>();
         }
 
     }
